The basin parameter list never registers line 64, which sits in the middle of the reach options between IWQ and TRNSRCH. That line holds the water-quality input file name (WWQFILE). Because it is unregistered, it cannot be read or edited, and a file with something wrong on that line still passes validation. Line 64 should be handled the same way as the PETFILE file-name line.

CreateParameters registers at most one entry per basin file line, and each entry is keyed by a 1-based line number. Validation checks that the label after '|' on that line matches the entry name. Entries with no registration are neither read nor checked. Most gaps in the numbering are harmless. They fall where the list moves to a new group, for example before IEVENT, RCN, PERCOP, ISUBWQ and IRTE, and before the run that starts at EROS_SPL. Those are section-heading lines with no value on them.

Line 64 does not fit that pattern. The entries around it are IWQ on 63 and TRNSRCH on 65, and both belong to the same reach-options block. The nearest comparison in the file is IPET on line 11, an integer option that is followed at once by a file-name line, PETFILE on line 12. IWQ is the water-quality switch and has the same shape. The line after it names the water-quality input file, and the list skips it. The gap is an omission, not a section break. The effect is that the WWQFILE value cannot be reached through the dictionary, and a basin file whose line 64 is mislabelled or shifted still passes validation.

The fix is to register WWQFILE on line 64 with the same call shape PETFILE already uses: the extra argument 1 followed by the "a13" format code. I am not inventing a new format or an extra parameter kind. PETFILE already shows how a file-name line is declared, and copying it keeps both file-name entries consistent in reading, writing and validation. I could declare it with "f" or "i", but that would make the validator and the parser treat a file name as a number, which is plainly wrong. The comment above PETFILE says it is the only entry with the extra argument. Once WWQFILE is added that is no longer true, so the comment needs rewording to cover both.

Example: take a basin file whose line 63 reads "1 | IWQ" and whose line 64 reads "basins.wwq | WWQFILE". Today the dictionary holds IWQ and TRNSRCH and nothing for line 64, so the file name cannot be reached. With the new entry, the dictionary also holds WWQFILE, read as the a13 string "basins.wwq". Now take a file where line 64 carries some other label. Today it validates without complaint. With the new entry it is rejected, because the label no longer matches WWQFILE. Callers will see this stricter behaviour, and it is intended.

Line 64 does not depend on the version branch, since the v2012 check only touches the PRF name and lines 128 to 131. The later line numbers are unchanged. A test should load a well-formed basin file and assert that a WWQFILE entry exists with the expected string. A second test should assert that a file whose line 64 has a different label fails validation. A third should confirm that IWQ and TRNSRCH still read from lines 63 and 65.

@@ -21,8 +21,8 @@
             p.AddNewParameter("SNOCOVMX", 9, "f");
             p.AddNewParameter("SNO50COV", 10, "f");
             p.AddNewParameter("IPET", 11, "i");
-            // PETFILE alone passes an extra argument (1) before its format code, and its code is
-            // a13 rather than f or i.
+            // File-name entries (PETFILE here and WWQFILE on line 64) pass an extra argument (1)
+            // before their format code, and their code is a13 rather than f or i.
             p.AddNewParameter("PETFILE", 12, 1, "a13");
             p.AddNewParameter("ESCO", 13, "f");
             p.AddNewParameter("EPCO", 14, "f");
@@ -72,6 +72,9 @@
             p.AddNewParameter("MSK_X", 61, "f");
             p.AddNewParameter("IDEG", 62, "i");
             p.AddNewParameter("IWQ", 63, "i");
+            // Line 64 holds the water quality input file name that goes with IWQ, just as line 12
+            // holds PETFILE after IPET, so it is registered as a file-name entry like PETFILE.
+            p.AddNewParameter("WWQFILE", 64, 1, "a13");
             p.AddNewParameter("TRNSRCH", 65, "f");
             p.AddNewParameter("EVRCH", 66, "f");
             p.AddNewParameter("IRTPEST", 67, "i");
